Every ParameterConfig object keeps a private copy of the parameter file that it loaded once, when it was built. GetParametersConfig reads that old copy, so values written to the file since then, by another ParameterConfig on the same path or by another program, are never seen. Each setter also saves the whole old copy back over the file, which silently undoes any item someone else changed in the meantime. Reading the parameters should reflect what is on disk now, and changing one parameter should change only that item in the file and keep everything else.

The constructor fills xmlParameter once. If the file exists it loads it. If not, it writes a default file through CreateParameterConfigFile and then loads that. After this nothing reads the disk again. GetParametersConfig takes DocumentElement from that document and copies each item into its field. Each SetItemValue overload edits the element in that same document and calls xmlParameter.Save on nameXmlApp. So the in-memory document becomes the only truth for the life of the object, and every save writes all of it, not just the item that changed.

That is a problem because more than one object can point at the same file. Instance gives one shared object, but the constructor is public, and the test builds two objects on one file. Take two objects a and b, created on a freshly generated file, so both documents hold DelayTime 300 and CanCapacity 100. a.DelayTime = 500 saves a's document, and the file now says 500. b.GetParametersConfig() still sets delayTime to 300 from b's old copy. Worse, b.CanCapacity = 50 saves b's document, which still has DelayTime 300. The file ends with CanCapacity 50 and DelayTime 300, and a's change is gone without any error.

What I want is simple. Before GetParametersConfig reads, and before any setter edits and saves, the document is replaced by a fresh load of the file. In the example, b.CanCapacity = 50 would then load DelayTime 500, write CanCapacity with the text the double helper produces, and save. The file ends with both changes. b.GetParametersConfig() would give delayTime 500 instead of 300.

The loading code is inline in the constructor and appears twice, once per branch, each with its own try/catch that turns any error into FailedLoadConfigFileException. I am pulling that into one private method, ReadDocument. It builds a new XmlDocument with XmlResolver set to null, loads nameXmlApp, and returns the document. Any error still becomes FailedLoadConfigFileException with the localized message. A second method, RefreshDocument, swaps xmlParameter for that fresh document, but only when the file exists.

The constructor becomes: trim the path, write the default file at xmlpath if the trimmed path does not exist, then set xmlParameter from ReadDocument. This keeps what it did before. An existing file is loaded. A missing file is created at the untrimmed path and loaded from the trimmed one. Creation errors still become NoneExistConfigFileException, and load errors still become FailedLoadConfigFileException.

Building a new document and assigning it only after Load succeeds matters. XmlDocument.Load on the current object would clear it before parsing. A half-written or corrupt file would then leave xmlParameter empty, and every later call would fail on a null DocumentElement. With a separate document, a failed reload leaves the previous copy whole, and the fields stay as they were.

I considered building the freshness check into the constructor's logic. One option is to recreate the default file whenever it is missing on a reload. That would be wrong for GetParametersConfig. A file deleted while the program runs would quietly turn every parameter back to the generated defaults, for example DecimalDigits 3 and ReadDegree 3, in the middle of a weighing run. So a missing file on reload keeps the current copy. GetParametersConfig then fills the fields from it, and the next setter writes it back to disk, as it does today. Only the constructor creates defaults.

Where errors surface is a real choice. In GetParametersConfig I call RefreshDocument before the try. A file that exists but cannot be parsed then reports FailedLoadConfigFileException, the same type the constructor uses for that case, and no field changes. It is not folded into FailedReadConfigFileException. Today that case cannot happen after construction, so no caller depends on it. A missing parameter node or a bad item value still gives FailedReadConfigFileException. Callers that build Instance and then call GetParametersConfig probably handle the configuration exceptions as a group. That still has to be checked, but they get no new exception family.

In the three SetItemValue overloads I place the refresh inside the existing try. Its FailedLoadConfigFileException is then caught by the bare catch and rethrown as FailedSaveConfigFileException. Setters keep throwing only that one type, which is what their comments and callers expect. The order inside each setter stays: field first, then SetItemValue. So a failed reload, like a failed save, leaves the new value in the field and the old one in the file. The CanCapacity comment already says so, and only its cost sentence needs correcting, since each assignment is now one full read and one full save.

One behaviour shifts quietly. Today, if Save throws after an item was edited in memory, that edit stays in xmlParameter and the next successful setter writes it out. With a reload at the start of each write, the next setter starts from the disk, so the failed edit is dropped from the document. The field still holds it. I think this is better, because the file only ever gets values whose own save succeeded.

A setter refreshes only the document, not the other fields. If another object changed DelayTime on disk, this object's delayTime keeps its old value until GetParametersConfig runs, but the save no longer writes that old value back. That is the point. Fields are a snapshot taken by GetParametersConfig, and the file is updated one item at a time.

This does not add locking. Two processes writing within the gap between one load and its save can still overwrite each other. But the gap shrinks from the whole life of the object to a single setter call, which suits a small settings file. GetParametersConfig now costs one file load per call. Callers appear to call it once before a run, so that is cheap.

Several comments become false and need mending. The file header says setters edit and save the document. The xmlParameter comment says GetParametersConfig reads only the copy and later edits are not seen. The GetParametersConfig summary speaks of the already loaded document. The constructor comments about loading move into ReadDocument's summary, including the note on the resolver. CreateParameterConfigFile's remark that loading is left to the constructor stays true.

Tests should pin down several cases. Two objects on one temp file: after the first sets DelayTime, GetParametersConfig on the second returns it. Setting DelayTime through one and CanCapacity through the other leaves both in a third object built afterwards. Writing broken XML into the file after construction makes GetParametersConfig throw FailedLoadConfigFileException and leaves the earlier field values. In that state a setter throws FailedSaveConfigFileException. Deleting the file after construction lets GetParametersConfig succeed from memory, and the next setter recreates the file with every item.

@@ -2,10 +2,12 @@
  * Keeps weighing parameters both in an XML file and in matching fields. The constructor loads the
  * file into an in-memory document; if the file is missing, it first writes one with default values
  * and then loads it. GetParametersConfig copies each item element under the parameter node into
- * its field, so until it is called the fields hold their initializer values. Each property setter
- * updates its field and then calls a SetItemValue overload, which edits that element (creating it
- * if absent) and saves the whole document back to the same path. Failures at each stage are
- * rethrown as localized configuration exceptions.
+ * its field, so until it is called the fields hold their initializer values; each call first
+ * re-reads the file when it exists, so values written by other code are picked up. Each property
+ * setter updates its field and then calls a SetItemValue overload, which re-reads the file, edits
+ * that element (creating it if absent) and saves the whole document back to the same path, so
+ * items written meanwhile by other code are kept. Failures at each stage are rethrown as
+ * localized configuration exceptions.
  */
 using SollaTra.Language;
 using SollaTra.Systems.PublicManager;
@@ -99,9 +101,9 @@
         private const string MOISTURIZING_OPENSTATE = "MoisturizingOpenState";
 
         /// <summary>
-        /// Loaded once by the constructor. GetParametersConfig reads this copy, not the disk, so
-        /// later edits to the file by other code are not seen, while every setter saves this copy
-        /// over the file.
+        /// Loaded by the constructor and replaced by a fresh copy of the file before every read in
+        /// GetParametersConfig and every write in SetItemValue, as long as the file exists. If the
+        /// file has been deleted, the last copy is kept and the next setter writes it back.
         /// </summary>
         XmlDocument xmlParameter;
 
@@ -189,7 +191,7 @@
         /// <summary>
         /// As in every setter here, the field is assigned before SetItemValue saves. If the save
         /// throws FailedSaveConfigFileException, the object keeps the new value while the file
-        /// keeps the old one. Each assignment costs one full save of the file.
+        /// keeps the old one. Each assignment costs one full read and one full save of the file.
         /// </summary>
         public double CanCapacity
         {
@@ -434,24 +436,7 @@
             // Trimmed before use; the default file is created at xmlpath as passed and then loaded
             // from this trimmed path.
             this.nameXmlApp = xmlpath.Trim();
-            this.xmlParameter = new XmlDocument();
-            // With no resolver, loading does not fetch external DTDs or entities that the file
-            // refers to.
-            this.xmlParameter.XmlResolver = null;
-            if (System.IO.File.Exists(this.nameXmlApp))
-            {
-                try
-                {
-                    this.xmlParameter.Load(this.nameXmlApp);
-                }
-                catch
-                {
-                    // The original load error is discarded; only the localized message reaches the
-                    // caller.
-                    throw new FailedLoadConfigFileException(this.languageConfig.FailedLoadConfigFile);
-                }
-            }
-            else
+            if (!System.IO.File.Exists(this.nameXmlApp))
             {
                 try
                 {
@@ -463,18 +448,45 @@
                 {
                     throw new NoneExistConfigFileException(this.languageConfig.NoneExistConfigFile);
                 }
-                try
-                {
-                    // Loads the file just written, so xmlParameter holds the same defaults that
-                    // are now on disk.
-                    this.xmlParameter.Load(this.nameXmlApp);
-                }
-                catch
-                {
-                    throw new FailedLoadConfigFileException(this.languageConfig.FailedLoadConfigFile);
-                }
-            }
-
+            }
+            // Loads the existing file, or the one just written, so xmlParameter holds what is now
+            // on disk.
+            this.xmlParameter = this.ReadDocument();
+
+        }
+
+        /// <summary>
+        /// Loads the file at nameXmlApp into a new document and returns it. With no resolver,
+        /// loading does not fetch external DTDs or entities that the file refers to. The original
+        /// load error is discarded; only the localized message reaches the caller.
+        /// </summary>
+        private XmlDocument ReadDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                document.Load(this.nameXmlApp);
+            }
+            catch
+            {
+                throw new FailedLoadConfigFileException(this.languageConfig.FailedLoadConfigFile);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Replaces xmlParameter with a fresh copy of the file, so values written by other objects
+        /// or programs since the last read are neither missed nor overwritten. When the file no
+        /// longer exists, the current copy is kept. When it exists but cannot be loaded,
+        /// FailedLoadConfigFileException is thrown and xmlParameter is left as it was.
+        /// </summary>
+        private void RefreshDocument()
+        {
+            if (System.IO.File.Exists(this.nameXmlApp))
+            {
+                this.xmlParameter = this.ReadDocument();
+            }
         }
 
         /// 
@@ -567,12 +579,14 @@
         }
 
         /// <summary>
-        /// Fills the fields from the parameter node of the already loaded document. Any exception,
-        /// including a null configNode when the parameter node is missing, is rethrown as
-        /// FailedReadConfigFileException and the original error is dropped.
+        /// Re-reads the file when it exists and fills the fields from its parameter node. A file
+        /// that exists but cannot be loaded throws FailedLoadConfigFileException before any field
+        /// changes. Any other exception, including a null configNode when the parameter node is
+        /// missing, is rethrown as FailedReadConfigFileException and the original error is dropped.
         /// </summary>
         public void GetParametersConfig()
         {
+            this.RefreshDocument();
             try
             {
                 XmlElement root = xmlParameter.DocumentElement;
@@ -614,6 +628,10 @@
         {
             try
             {
+                // Re-read the file so that only this item changes on disk and items written
+                // meanwhile by other code survive the save. A file that cannot be loaded is
+                // reported below as a failed save, like any other error here.
+                this.RefreshDocument();
                 XmlElement root = this.xmlParameter.DocumentElement;
                 XmlNode configNode = root.SelectSingleNode(valueNode);
                 // For example, setting EmptyValue on a generated file finds
@@ -646,6 +664,8 @@
         {
             try
             {
+                // Re-read the file so that items written meanwhile by other code are kept.
+                this.RefreshDocument();
                 XmlElement root = this.xmlParameter.DocumentElement;
                 XmlNode configNode = root.SelectSingleNode(valueNode);
                 if (configNode[valueItem] == null)
@@ -670,6 +690,8 @@
         {
             try
             {
+                // Re-read the file so that items written meanwhile by other code are kept.
+                this.RefreshDocument();
                 XmlElement root = this.xmlParameter.DocumentElement;
                 XmlNode configNode = root.SelectSingleNode(valueNode);
                 if (configNode[valueItem] == null)
